The repository contract lets callers build a deferred query with Where or SelectAllAsQuerable. The only ways to run it return every row, a boolean, a count or a sum. A caller who wants one page of results, or just the first row, must either load the whole list or slice the query by hand. A paging screen also needs the total count and has to make that call separately. Please let callers run a prebuilt query for a single row, for a slice, and for a numbered page together with its total row count. Existing repositories must keep compiling unchanged.

Today the interface separates building a query from running it. Where and SelectAllAsQuerable hand back an IQueryable, and the TEntity-generic members ExecuteQuery, AnyAsync, CountAsync and the SumAsync overloads take that query and run it. ExecuteQuery is the only one that returns rows, and it returns all of them as a List. Nothing runs a query for just its first row. Nothing runs a bounded slice. Nothing pairs a page of rows with the total count a pager needs. A caller who wants page 3 of a listing has to add Skip and Take to the query themselves, remember that Skip must not go negative, and then make a separate CountAsync call. A caller who wants a single projected value calls ExecuteQuery and takes the first element, which loads every matching row first.

The main constraint is that the interface has implementers. BaseRepository implements it, and IRepository and ITransientRepository extend it. If I add plain abstract members, BaseRepository stops compiling until someone writes bodies there. Every new member here can be built from members the interface already declares, so I give them default interface implementations. The file already uses a file-scoped namespace, so the language version supports default members. Implementers inherit the behaviour without changing, and a repository that wants something smarter can still provide its own body.

I add three members. The first is an ExecuteQuery overload that takes skip and take. It rejects a negative skip and a take below 1 with ArgumentOutOfRangeException. Otherwise it returns ExecuteQuery(query.Skip(skip).Take(take)), which resolves to the existing single-argument ExecuteQuery, so the slice is still run by whatever the implementation does. The second is FirstOrDefaultAsync<TEntity> over a query. It runs query.Take(1) through ExecuteQuery and takes FirstOrDefault of the result, so at most one row comes back. The third is ExecutePagedQuery, which takes a 1-based pageNumber and a pageSize. It validates both, awaits CountAsync(query), and returns early with an empty list and 0 when there is nothing. Otherwise it calls the new ExecuteQuery overload with skip set to checked((pageNumber - 1) * pageSize) and take set to pageSize. It returns a tuple of Items and TotalCount, with TotalCount as long to match the count members.

An alternative would be to have callers keep doing Skip and Take on the IQueryable, with a doc note telling them how. That leaves the bounds checks and the count pairing to every call site, which is the awkwardness I want to remove. I also considered using the Entity Framework async operators directly in the default bodies. That would tie the contract to a persistence library, and the Application layer deliberately routes execution through ExecuteQuery. Queryable.Skip and Queryable.Take are plain LINQ. Since the file already names IQueryable with no explicit System.Linq import, implicit usings are probably on, and no new import is needed.

Overload resolution needs checking. The new FirstOrDefaultAsync<TEntity>(IQueryable<TEntity>) sits next to FirstOrDefaultAsync(Expression<Func<T, bool>>) and its params variant. A lambda argument cannot convert to IQueryable<TEntity>, so inference fails for the generic candidate and a call like FirstOrDefaultAsync(x => x.Id == 5) still binds exactly as before. An IQueryable argument cannot convert to an expression, so the new member never captures an old call. The same reasoning covers the three-argument ExecuteQuery against the one-argument form. Inside BaseRepository, calls such as SelectAllAsQuerable(includeExpressions).FirstOrDefaultAsync(predicate) are extension calls on IQueryable, not on the repository, so they are unaffected.

ExecutePagedQuery runs the count and the page one after the other rather than in parallel. The implementation is probably backed by a single database context, and those generally reject concurrent operations. Skipping the page query when the count is 0 saves a round trip in the common empty case. A pageNumber past the last page still runs the page query and simply gets an empty list. I keep that rather than computing the last page myself, because the count and the page are separate reads and could disagree anyway.

The checked multiplication handles large inputs. With pageNumber 300000 and pageSize 10000, (pageNumber - 1) * pageSize is 2,999,990,000, which exceeds int.MaxValue. Unchecked arithmetic would wrap to a negative number and then be rejected as a negative skip, giving a misleading message. Checked arithmetic throws OverflowException at the multiplication instead. Realistic inputs never get near that.

Here is an example. Take a query matching 25 rows, already ordered. With the present members, a caller asking for page 3 of size 10 has two options. They can call ExecuteQuery and get all 25 rows, then slice in memory, or they can write query.Skip(20).Take(10) and call CountAsync separately. With the new member, ExecutePagedQuery(query, 3, 10) computes skip 20, take 10, and returns 5 items with TotalCount 25. ExecutePagedQuery(query, 0, 10) throws ArgumentOutOfRangeException naming pageNumber. For a projection such as Where(p).Select(x => x.Name), FirstOrDefaultAsync returns the first name, or null when nothing matches.

TEntity is unconstrained, so TEntity? in FirstOrDefaultAsync means default(TEntity). For a projection to a non-nullable value type such as int, an empty query therefore yields 0, not null. I state this in the doc comment through the word default rather than promising null. Paging without an ordering is also not stable in SQL, so the doc on the slice overload tells callers to order the query first. I cannot reliably detect an OrderBy from the interface, so I do not enforce it.

The surrounding comments need small corrections. The file header lists the members that run a query, so it gains FirstOrDefaultAsync and the paging members. The predicate-based FirstOrDefaultAsync gets a note that a query-taking overload exists further down. The CountAsync note about long results is extended to the paged total. The summary over the query-running members now mentions the slice and page members alongside projections.

Tests should pin down several things. Skip and take reach the query: 25 ordered rows with skip 20 and take 10 give rows 21 to 25. The page arithmetic is 1-based. TotalCount equals the full count whatever page is requested. The empty case returns an empty list and 0 without running a second query, which a fake repository can observe by counting ExecuteQuery calls. Each invalid argument throws ArgumentOutOfRangeException with the right parameter name. FirstOrDefaultAsync must pass a query limited to one row to ExecuteQuery, and must return default on an empty source.

@@ -2,7 +2,8 @@
  * Generic persistence contract for any class type T. Lookups and filters take predicate
  * expressions, and most have an overload that takes a params list of include expressions. Where
  * and SelectAllAsQuerable return deferred IQueryable values that callers can refine and then pass
- * to ExecuteQuery, AnyAsync, CountAsync or a SumAsync overload to run. Some write members are
+ * to ExecuteQuery, FirstOrDefaultAsync, AnyAsync, CountAsync or a SumAsync overload to run, or run
+ * one slice or one numbered page of through ExecuteQuery and ExecutePagedQuery. Some write members are
  * async and others are synchronous void, and SaveChangesAsync is a separate member.
  */
 using System.Linq.Expressions;
@@ -24,6 +25,10 @@
     public void Delete(T model);
     public void DeleteRange(List<T> model);
     public Task<T?> Find(int id);
+    /// <summary>
+    /// These overloads filter T directly; to take the first row of a prebuilt or projected query,
+    /// use the FirstOrDefaultAsync overload among the query-running members below.
+    /// </summary>
     public Task<T?> FirstOrDefaultAsync(
         Expression<Func<T, bool>> predicate);
     public Task<T?> FirstOrDefaultAsync(
@@ -34,7 +39,8 @@
     public Task<bool> AnyAsync(
         Expression<Func<T, bool>> predicate);
     /// <summary>
-    /// Counts are returned as long, both here and for prebuilt queries.
+    /// Counts are returned as long, both here and for prebuilt queries, and so is the TotalCount
+    /// that ExecutePagedQuery returns.
     /// </summary>
     public Task<long> CountAsync(
         Expression<Func<T, bool>> predicate);
@@ -64,9 +70,30 @@
         params Expression<Func<T, object>>[] includeExpressions);
     /// <summary>
     /// The query-running members are generic over TEntity rather than T, so a projection such as
-    /// Where(p).Select(x =&gt; x.Name) can be run through them.
+    /// Where(p).Select(x =&gt; x.Name) can be run through them, either whole, for its first row,
+    /// as a skip/take slice or as a numbered page. The members with a body are built on the
+    /// abstract ones, so implementers get them without further work.
     /// </summary>
     public Task<List<TEntity>> ExecuteQuery<TEntity>(IQueryable<TEntity> query);
+    /// <summary>
+    /// Runs only one slice of the query: the first skip rows are passed over and at most take rows
+    /// are returned. The query should be ordered first, or the slice the database returns is not
+    /// guaranteed to be stable between calls.
+    /// </summary>
+    public Task<List<TEntity>> ExecuteQuery<TEntity>(IQueryable<TEntity> query, int skip, int take)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+        if (take < 1)
+            throw new ArgumentOutOfRangeException(nameof(take), take, "Take must be at least 1.");
+
+        return ExecuteQuery(query.Skip(skip).Take(take));
+    }
+    /// <summary>
+    /// Returns the first row of the query, or default when it yields none. Only one row is fetched.
+    /// </summary>
+    public async Task<TEntity?> FirstOrDefaultAsync<TEntity>(IQueryable<TEntity> query) =>
+        (await ExecuteQuery(query.Take(1))).FirstOrDefault();
     public Task<bool> AnyAsync<TEntity>(IQueryable<TEntity> query);
     public Task<long> CountAsync<TEntity>(IQueryable<TEntity> query);
     /// <summary>
@@ -104,4 +131,27 @@
     public Task<float?> SumAsync<TEntity>(
         IQueryable<TEntity> query,
         Expression<Func<TEntity, float?>> selector);
+    /// <summary>
+    /// Runs the query one page at a time. Pages are numbered from 1, and TotalCount is the number of
+    /// rows across all pages, so callers can work out how many pages there are. The count and the
+    /// page are fetched one after the other, and the page query is skipped when the count is 0.
+    /// The query should be ordered first, as for the skip/take ExecuteQuery overload.
+    /// </summary>
+    public async Task<(List<TEntity> Items, long TotalCount)> ExecutePagedQuery<TEntity>(
+        IQueryable<TEntity> query,
+        int pageNumber,
+        int pageSize)
+    {
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be at least 1.");
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
+        var totalCount = await CountAsync(query);
+        if (totalCount == 0)
+            return (new List<TEntity>(), 0L);
+
+        var items = await ExecuteQuery(query, checked((pageNumber - 1) * pageSize), pageSize);
+        return (items, totalCount);
+    }
 }
